Group headers of the three built-in types (full width, indented and summary data) always draw with the same fixed renderers. A renderer assigned to a header style is ignored for them. The only way to get a different look is to switch to a custom header type, and that also gives up the indented expander tree. An application should be able to replace the drawing of each built-in type for all its grids, and to go back to the standard look later. Summary data headers should keep following the indented look unless given their own. Applications that replace nothing must see no change.

The getter of HeaderRowRenderer decides who draws a group header. It switches on HeaderType: FullWidth returns s_fullWidthRowRenderer, Indented and SummaryData both return s_indentedRowRenderer, and only the default branch reads the renderer saved under StyleProperty.GroupHeaderRowRenderer. The two static fields are private and filled once by their initialisers, so nothing outside the class can change which renderer a built-in header draws with.

The setter makes this easy to miss. It stores whatever it is given, whatever the header type, and for a built-in type the stored value is never returned. Take a style with HeaderType set to FullWidth and a themed renderer assigned to HeaderRowRenderer. Reading the property back gives the shared FullWidthGroupHeaderRowRenderer, not the themed one. The assignment succeeds and has no visible effect.

The way out today is the CustomDrawnFullWidth type, which reaches the default branch. That costs more than a look. UsesIndentedExpandCollapseTree is documented as true for every type except that one, and it also governs hit testing in the expand column. Other grid code compares HeaderType directly with FullWidth or SummaryData as well, so changing the type merely to change the drawing alters behaviour that has nothing to do with drawing.

The obvious fix is to let the stored renderer win whenever there is one. I don't want that. Computed styles are probably assembled by merging properties from several levels, so a custom renderer set at an outer level could reach an inner level that deliberately chose FullWidth. Today that inner level draws as full width; with the stored value winning it would silently switch. Existing styles may also carry a renderer that has never had any effect, and they would suddenly change appearance.

A per-style opt-in is no better from here. It would have to live in the style property dictionary to survive merging, which means a new StyleProperty member and merge rules outside this class. A plain instance field would be lost as soon as a fresh computed style is created. The renderers of the built-in types are already shared by every style, so the natural unit to replace is that shared renderer, one per header type. That suits an application-wide theme, which is the case that matters most.

So I add two static methods beside the existing fields. GetSharedRowRenderer returns the renderer in force for a built-in type, and null for any other type. SetSharedRowRenderer installs a replacement, and passing null brings the standard renderer back. The instances created by the initialisers stay in their own fields and the replacements go into separate ones, so restoring never has to build a new object. A caller who only wants to decorate the standard drawing can fetch the current renderer first and wrap it.

SummaryData needs care, because it borrows the indented renderer today. If it simply kept returning s_indentedRowRenderer, replacing the indented look would leave summary headers behind in the old style. I let it ask for the current Indented renderer whenever it has no replacement of its own. With a renderer A installed for Indented, both Indented and SummaryData give A. Installing B for SummaryData then gives A and B respectively, and clearing SummaryData brings it back to A. Clearing Indented after that returns both to the standard indented renderer.

The HeaderRowRenderer getter then shrinks to asking for the shared renderer of HeaderType and falling back to the stored property when the answer is null. For the FullWidth style above with nothing replaced, the result is still the shared FullWidthGroupHeaderRowRenderer and the stored renderer is still ignored. Once a replacement is installed for FullWidth, the same style returns that replacement. A CustomDrawnFullWidth style returns its stored renderer in both cases, and null if none was set, as it does now.

Installing a shared renderer for a type that has none would be a mistake the caller can't otherwise notice, since the getter for such a type only consults the style. SetSharedRowRenderer therefore throws ArgumentOutOfRangeException for anything but the three built-in types, which is why the file needs the System namespace. The lookup method stays lenient and returns null there, because the getter relies on that to choose the stored renderer.

I use plain fields and a switch rather than a dictionary keyed by header type. The getter is probably read for every header row that gets painted, a field read costs next to nothing, and replacing a reference is atomic even if an application runs grids on more than one UI thread. The class doesn't know which grids are on screen, so a replacement shows up at their next repaint. A static change event could force the repaint, but it would keep every subscribed grid alive, so I state the rule in the documentation and leave invalidating to the caller.

Tests should pin down that each built-in type returns its standard renderer by default, that SummaryData follows Indented until it has its own, and that null restores the standard instance. They should also check that a stored renderer is still ignored for FullWidth and still used for CustomDrawnFullWidth, that installing one for CustomDrawnFullWidth throws, and that UsesIndentedExpandCollapseTree is the same before and after a replacement. As the state is static, each test has to clear what it installs.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A GridViewGroupHeaderStyle embellishes a GridViewStyle with additional information that's unique to configuring
-	/// the look and feel of group headers.
+	/// the look and feel of group headers. The drawing of the built-in header types is shared by all styles and
+	/// can be replaced for the whole application with <see cref="SetSharedRowRenderer"/>.
 	/// </summary>
 	public class GridViewGroupHeaderStyle : GridViewStyle
 	{
@@ -29,6 +31,10 @@
 			set { SetProperty(StyleProperty.GradientBackColor, value); }
 		}
 
+		/// <summary>
+		/// The kind of group header. FullWidth, Indented and SummaryData are built in and draw with the shared
+		/// renderer of their type; any other type draws with the renderer set on this style.
+		/// </summary>
 		public GroupHeaderType HeaderType
 		{
 			get { return (GroupHeaderType) GetProperty(StyleProperty.GroupHeaderType); }
@@ -69,23 +75,10 @@
 			// three built-in ones.
 			get
 			{
-				// Built-in header types share one renderer instance per AppDomain; other types use the renderer
+				// Built-in header types always have a shared renderer; other types have none and use the renderer
 				// saved in the style property dictionary
-				switch (HeaderType)
-				{
-					case GroupHeaderType.FullWidth:
-						return s_fullWidthRowRenderer;
-
-					case GroupHeaderType.Indented:
-						return s_indentedRowRenderer;
-
-					case GroupHeaderType.SummaryData:
-						// SummaryData headers share the indented renderer.
-						return s_indentedRowRenderer;
-
-					default:
-						return (IGroupHeaderRowRenderer) GetProperty(StyleProperty.GroupHeaderRowRenderer);
-				}
+				return GetSharedRowRenderer(HeaderType)
+					?? (IGroupHeaderRowRenderer) GetProperty(StyleProperty.GroupHeaderRowRenderer);
 			}
 			set { SetProperty(StyleProperty.GroupHeaderRowRenderer, value); }
 		}
@@ -93,9 +86,63 @@
 		private static IGroupHeaderRowRenderer s_fullWidthRowRenderer = new FullWidthGroupHeaderRowRenderer();
 		private static IGroupHeaderRowRenderer s_indentedRowRenderer = new IndentedGroupHeaderRowRenderer();
 
+		// Replacements installed by the application; null means the standard renderer is in force
+		private static IGroupHeaderRowRenderer s_fullWidthReplacement;
+		private static IGroupHeaderRowRenderer s_indentedReplacement;
+		private static IGroupHeaderRowRenderer s_summaryDataReplacement;
+
+		/// <summary>
+		/// Returns the renderer that all styles of a built-in header type currently share, or null if the
+		/// header type is not a built-in one.
+		/// </summary>
+		public static IGroupHeaderRowRenderer GetSharedRowRenderer(GroupHeaderType headerType)
+		{
+			switch (headerType)
+			{
+				case GroupHeaderType.FullWidth:
+					return s_fullWidthReplacement ?? s_fullWidthRowRenderer;
+
+				case GroupHeaderType.Indented:
+					return s_indentedReplacement ?? s_indentedRowRenderer;
+
+				case GroupHeaderType.SummaryData:
+					// SummaryData headers follow the indented renderer until they are given their own.
+					return s_summaryDataReplacement ?? GetSharedRowRenderer(GroupHeaderType.Indented);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the renderer shared by all styles of a built-in header type. Pass null to restore the
+		/// standard one. Grids already on screen show the change the next time they repaint.
+		/// </summary>
+		public static void SetSharedRowRenderer(GroupHeaderType headerType, IGroupHeaderRowRenderer renderer)
+		{
+			switch (headerType)
+			{
+				case GroupHeaderType.FullWidth:
+					s_fullWidthReplacement = renderer;
+					break;
+
+				case GroupHeaderType.Indented:
+					s_indentedReplacement = renderer;
+					break;
+
+				case GroupHeaderType.SummaryData:
+					s_summaryDataReplacement = renderer;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("headerType", headerType, "Only built-in header types have a shared renderer.");
+			}
+		}
+
 		/// <summary>
 		/// Every header type except CustomDrawnFullWidth shows the indented expander tree, which
-		/// also decides whether clicks in the expand column count as hits.
+		/// also decides whether clicks in the expand column count as hits. Replacing a shared row renderer
+		/// does not affect this.
 		/// </summary>
 		public bool UsesIndentedExpandCollapseTree
 		{
